HugeArrayInt always stores and reads its values in the byte order of the machine it runs on. A file whose integers were written most significant byte first, by another tool or another kind of machine, opens without complaint on an ordinary PC and yields wrong numbers. Likewise, we cannot produce such a file. Let the caller who opens an array by path and access method also state whether the file is big-endian or little-endian, with the same result on any machine. Arrays created the existing ways must keep their present format and behaviour.

All four conversion methods go straight through BitConverter. The single-value read returns BitConverter.ToInt32(buffer, 0), the array read does the same at i * elementSize, and the two write methods use BitConverter.GetBytes. The comment in the single-value read says it outright: the order is the machine's, as BitConverter.IsLittleEndian reports it. Nothing in a constructor call can alter that, since the fullest one takes only a path and a HugeArrayFilePersist.

That suits a temporary file, which is written and read on one machine. It is a poor fit for a file at a chosen path, which may come from elsewhere or be meant for another program. Four bytes are always a valid Int32, so a mismatch never raises an exception; the numbers are simply wrong.

Take a file holding the bytes 00 00 00 01, meant as 1 with the most significant byte first. On a little-endian machine the present single-value read returns 16777216. In the other direction, writing 1 there gives 01 00 00 00, which a big-endian reader takes for 16777216. With the file declared big-endian, the read should return 1 and the write should give 00 00 00 01. A negative value is worth following too: FF FF FF FE is -2 in big-endian order, but today it reads as -16777217.

I want the choice to be a third constructor argument, a Boolean called bigEndian, next to the path and the access method. The order belongs to the file, so it should be fixed when the array is opened; a settable property would allow it to change halfway through and leave a file with mixed orders. The argument names an absolute order and not "swap or don't", because a caller knows what the file contains and should not have to think about the processor. Passing false therefore means little-endian everywhere, even on a big-endian machine, which is different from leaving the argument out.

Internally the question does reduce to whether bytes must be swapped. The answer is bigEndian == BitConverter.IsLittleEndian: true for a big-endian file on a little-endian machine and for a little-endian file on a big-endian machine, false when the two agree. I keep that in a read-only field, swapBytes. Its default of false means machine order, so every constructor that does not set it retains today's format. The two-argument constructor stays as its own overload, and the one-Boolean form that the tests call as new HugeArrayInt(true) cannot be confused with a three-argument one.

For the swap itself, reversing the buffer with Array.Reverse is the obvious alternative, but on the read side that would alter an array the caller owns, and avoiding it would need a copy per element. Working on the integer is cleaner: one helper, ApplyByteOrder, returns the value untouched when swapBytes is false and otherwise moves its four bytes with shifts. Reversing four bytes twice restores them, so the same helper serves reading, after ToInt32, and writing, before GetBytes. The shifts must be done on UInt32, because a right shift of a negative Int32 drags the sign bit along and would spoil values such as -2. The conversions to and from UInt32 are wrapped in unchecked so that a project built with overflow checking does not throw on them. Newer frameworks have a ready-made routine for this, but I don't know which framework the project targets, and the shifts work on all of them.

All four conversions have to go through the helper together. If the array write swapped and the single-value read did not, an array would fail to read back its own data. Buffer sizes and offsets are untouched, and a buffer that is too short still makes ToInt32 throw before the helper is reached. The comment about machine order becomes only partly true, so it needs rewording.

There is one ordering concern: the field is assigned after the base constructor has run. If the base converts any values while opening the file, those would use machine order. It probably only opens the file, and a fill of zeros would be the same in either order, but this should be checked in HugeArray. The order is also not recorded in the file, so reopening with the wrong value gives wrong numbers, and the parameter's documentation should say the same value is required.

A test should write 1, -2 and 305419896 to a big-endian array, singly and as a block, and read them back both ways. A round trip alone would pass even if nothing were swapped, so it should also check the raw bytes: 305419896 must be stored as 12 34 56 78. The same values with bigEndian false should give 78 56 34 12, and the two-argument constructor should still match BitConverter.GetBytes.

@@ -13,12 +13,38 @@
         /// </summary>
         private const int VALUES_IN_A_BYTE = 4;
 
+        /// <summary>
+        /// True when the byte order of the file differs from the machine's. The default, false,
+        /// keeps the machine's order.
+        /// </summary>
+        private readonly Boolean swapBytes;
+
+        /// <summary>
+        /// Converts a value between the machine's byte order and the file's. The operation is its
+        /// own inverse, so it serves both reading and writing.
+        /// </summary>
+        private Int32 ApplyByteOrder(Int32 value)
+        {
+            if (!swapBytes)
+            {
+                return value;
+            }
+            // Unsigned, so that the right shifts do not spread the sign bit.
+            UInt32 bits = unchecked((UInt32)value);
+            UInt32 swapped = (bits >> 24)
+                | ((bits >> 8) & 0x0000FF00U)
+                | ((bits << 8) & 0x00FF0000U)
+                | (bits << 24);
+            return unchecked((Int32)swapped);
+        }
+
         protected override int Convert(Byte[] buffer)
         {
             // Reads only the first four bytes, and a shorter buffer makes BitConverter throw. Byte
-            // order is the machine's, as reported by BitConverter.IsLittleEndian.
+            // order is the machine's, as reported by BitConverter.IsLittleEndian, unless another
+            // one was chosen in the constructor.
             Int32 R = BitConverter.ToInt32(buffer, 0);
-            return R;
+            return ApplyByteOrder(R);
         }
 
         protected override int[] ConvertToArray(Byte[] buffer)
@@ -29,14 +55,14 @@
             for (Int32 i = 0; i < array_length; ++i)
             {
                 Int32 R = BitConverter.ToInt32(buffer, i * elementSize);
-                values[i] = R;
+                values[i] = ApplyByteOrder(R);
             }
             return values;
         }
 
         protected override Byte[] Convert(int value)
         {
-            Byte[] bytes = BitConverter.GetBytes(value);
+            Byte[] bytes = BitConverter.GetBytes(ApplyByteOrder(value));
             return bytes;
         }
 
@@ -48,7 +74,7 @@
             Byte[] bytes = new Byte[dataSize];
             for (Int32 i = 0; i < data.Length; ++i)
             {
-                Byte[] tempBytes = BitConverter.GetBytes(data[i]);
+                Byte[] tempBytes = BitConverter.GetBytes(ApplyByteOrder(data[i]));
                 tempBytes.CopyTo(bytes, i * elementSize);
             }
             return bytes;
@@ -79,5 +105,20 @@
         /// <param name="filePersist">Метод доступа к файлу.</param>
         public HugeArrayInt(string path, HugeArrayFilePersist filePersist)
             : base(VALUES_IN_A_BYTE, path, filePersist) { }
+
+        /// <summary>
+        /// Создает экземпляр класса с сохранением по указаному пути и заданным порядком байтов.
+        /// </summary>
+        /// <param name="path">Путь до файла.</param>
+        /// <param name="filePersist">Метод доступа к файлу.</param>
+        /// <param name="bigEndian">
+        /// true - старший байт первым, false - младший байт первым, независимо от машины.
+        /// Порядок в файле не сохраняется: открывать файл нужно с тем же значением.
+        /// </param>
+        public HugeArrayInt(string path, HugeArrayFilePersist filePersist, Boolean bigEndian)
+            : base(VALUES_IN_A_BYTE, path, filePersist)
+        {
+            swapBytes = bigEndian == BitConverter.IsLittleEndian;
+        }
     }
 }
